The calendar-link window tests cover the happy paths, but several things a user does every day go unchecked. Cancelling the add window is never tried. Editing or deleting is only tried with a single link, so nothing shows that the other links are left alone, stay in order and keep their sync state. Disabling one of two links is never checked in the saved file. Switching automatic sync on and off is never checked for how it affects the interval box. The duplicate erase is never shown to spare appointments that only share a start time. These gaps should be covered.

Every edit, toggle and delete here runs against a single configured link, or checks only the visible list. So a class of regressions passes unnoticed: the window acting on the wrong entry, or touching entries it should not. The window works on the selected list entry for edit, toggle and delete. An off-by-one between list index and configuration index would go undetected when there is only one link to pick.

Start with add. The first test opens the link window for therapist 1, fills in the address and presses OK. Nobody ever presses Cancel there. The edit test proves that Cancel in an edit leaves the link and writes no file, but add is a different path: the window has to drop a link that does not yet exist. I want a test that fills in an address and cancels. It should then check three things: the list is empty, Config.Instance.InterfaceConfigs is empty, and SavedConfig() is still null. A second add for the same therapist should then open the link window again rather than refuse, because a cancelled add must not count as "this therapist already has a link".

Opening the add window takes three steps: set the therapist and link type by value, click addButton, wait for the InterfaceWindow. Several tests now need those steps, so I am moving them into a private helper that takes the therapist id and returns the window. The first test uses it in place of its inline block. I am carrying its comment about why therapist 1 gets the window and not the refusal, so nothing the test explained is lost.

The first test can also say more than it does. After the refused second add, it checks the error text and that both the list and the saved file still hold two links. It does not check that no InterfaceWindow opened. The pattern for that already appears in the past-sync test, with Application.OpenForms.OfType on the UI thread, so I use the same call. The new link is listed without the "[Deaktiviert] " prefix, which means it is enabled, and the saved file should show that too. So I assert Enabled on saved[1].

For edit, the new test has two links: Anna at index 0 and Jonas at index 1. It selects index 1, opens the edit window and first checks that the address box holds Jonas's stored address. It then changes the address to a new file in the database directory and presses OK. The saved file must show: Ids in the order anna.Id, jonas.Id; therapist ids 1, 2; Anna's address untouched; Jonas's new address; and Jonas's start offset still −7 days, because the days box was not touched. The list must still read "Berger, Anna (…)", "Keller, Jonas (…)". If edit acted on index 0, Anna's address would change. If edit added and did not replace, there would be three links. Either mistake now fails.

Delete gets the same two-link treatment. Both links get an empty state file, written through StatePath. The test selects index 0, presses delete, answers Yes, and waits for the list to hold one entry. Afterwards the list must read only "Keller, Jonas (…)", and the saved file must hold one link with jonas.Id and Jonas's address. Anna's state file must be gone and Jonas's must remain. Under the present tests, deleting every state file in the directory, or deleting the wrong link, would both pass. Finally, therapist 1 has no link any more, so the add helper must open a link window, which the test then cancels. That proves the one-link-per-therapist check looks at the current links, not at something kept from before.

For toggle, the sync test already disables the second link and waits for its list entry to start with "[Deaktiviert] ". It never checks the first entry or the saved file. I add two checks right after that wait. The first entry must not carry the prefix. SavedConfig().InterfaceConfigs.Select(x => x.Enabled) must equal true, false. The sync result that follows already depends on the second link being off, but the saved file is what a later start of the program reads, so it deserves its own check.

The automatic-sync test shows the two states the window opens in. With no task, the check box is off and the interval box is disabled. With a task, the check box is on and the box is enabled. What happens in between is untested: the user ticks the box, and the interval becomes editable. The new test opens with no task and the default 30 minutes. It checks that the box is disabled, sets autoCheckBox.Checked to true on the UI thread, and checks that the box is enabled and still shows 30. It then unticks and checks that the box is disabled again. The state ends where it began, so the window should close in Dispose without the schedule-change notice that the closing test provokes. That notice comes from switching auto sync on together with a new interval, and this test leaves neither in place.

The duplicate-erase test has a comment saying the 10:00 to 10:30 appointment, which shares only its start time, survives. The assertions do not prove it. They check the total count dropped by exactly one and that one 10:00 to 11:00 row is left. An erase that removed one 10:00–11:00 row and also the Massage row while a stray row appeared elsewhere is unlikely, but the claim in the comment should be pinned down directly. Counting 10:30 rows as exactly one could be wrong if the host data already has such rows. So I read the 10:00–10:30 count with Host.Execute before the window opens, and compare the same query after the erase with Assert.Equal on the two boxed values. A boxed long compares by value through Equals, so this holds whatever the baseline is. For example, with a baseline of one row, the expected and actual values are both 1L. If the erase wrongly matched on start time only, the actual value would be 0L, though the test would already fail on the total, which is checked first.

I considered asserting exact message texts for edit or delete with no selection. No line here shows what those paths say or whether they say anything. Guessing a German message would make the test brittle against wording I cannot confirm, so I leave those paths out.

All new tests follow the existing style. Controls are touched only through WindowDriver.Run or through Items, which wraps it. Dialogs are awaited with WaitForForm and closed with WaitUntilClosed. Message boxes are answered with Answer, and assertions read the saved file via SavedConfig rather than Config.Instance, except where the in-memory list is the point. No existing assertion is dropped or loosened. The only existing block that changes shape is the inline add sequence, which becomes a helper call with the same behaviour and the same explanation.

@@ -91,17 +91,10 @@
 
             // Add a file link for Anna through the link window.
             var path = Path.Combine(databaseDirectory, "anna.ics");
-            // Therapist and link type are chosen by value on the UI thread; therapist 1 has no
-            // link yet, so the add button opens the link window instead of refusing.
-            WindowDriver.Run(() =>
-            {
-                Get<ComboBox>("therapistComboBox").SelectedValue = 1;
-                Get<ComboBox>("interfaceComboBox").SelectedValue = InterfaceType.Ics;
-            });
-            WindowDriver.Click(Get<Button>("addButton"));
-            // Blocks until the InterfaceWindow is shown; the UI thread stays inside that dialog
-            // while the test fills in the address and presses OK.
-            var linkWindow = WindowDriver.WaitForForm<InterfaceWindow>();
+            // Therapist 1 has no link yet, so the add button opens the link window instead of
+            // refusing; the UI thread stays inside that dialog while the test fills in the address
+            // and presses OK.
+            var linkWindow = OpenAddWindow(1);
             WindowDriver.Run(() => WindowDriver.Find<TextBox>(linkWindow, "addressTextBox").Text = path);
             WindowDriver.Click(WindowDriver.Find<Button>(linkWindow, "okButton"));
             // The list is awaited rather than the dialog closing, because the new entry only
@@ -115,6 +108,8 @@
             Assert.Equal(new[] { 2, 1 }, saved.Select(x => x.TherapistId));
             Assert.Equal(InterfaceType.Ics, saved[1].Type);
             Assert.Equal(path, saved[1].Address);
+            // The new entry is listed without the "[Deaktiviert] " prefix, and it is saved enabled.
+            Assert.True(saved[1].Enabled);
 
             // A second link for the same therapist is refused: no link window, nothing changes.
             var click = WindowDriver.Click(Get<Button>("addButton"));
@@ -129,6 +124,32 @@
             // nor saved anything.
             Assert.Equal(2, Items("interfacesListBox").Length);
             Assert.Equal(2, SavedConfig().InterfaceConfigs.Count);
+            // The refusal comes instead of the link window, so none is open afterwards.
+            Assert.False(WindowDriver.Run(() => Application.OpenForms.OfType<InterfaceWindow>().Any()));
+        }
+
+        [Fact]
+        public void CancellingTheAddWindowListsAndSavesNothing()
+        {
+            Open();
+
+            var linkWindow = OpenAddWindow(1);
+            // The address is filled in before Cancel, so the checks below show that Cancel throws
+            // the new link away.
+            WindowDriver.Run(() => WindowDriver.Find<TextBox>(linkWindow, "addressTextBox").Text = Path.Combine(databaseDirectory, "anna.ics"));
+            WindowDriver.Click(WindowDriver.Find<Button>(linkWindow, "cancelButton"));
+            WindowDriver.WaitUntilClosed(linkWindow);
+
+            Assert.Empty(Items("interfacesListBox"));
+            Assert.Empty(Config.Instance.InterfaceConfigs);
+            Assert.Null(SavedConfig());
+
+            // Therapist 1 still has no link after the cancel, so a second try opens the link
+            // window again instead of refusing.
+            linkWindow = OpenAddWindow(1);
+            WindowDriver.Click(WindowDriver.Find<Button>(linkWindow, "cancelButton"));
+            WindowDriver.WaitUntilClosed(linkWindow);
+            Assert.Empty(Items("interfacesListBox"));
         }
 
         [Fact]
@@ -174,6 +195,36 @@
         }
 
         [Fact]
+        public void EditChangesOnlyTheSelectedLinkAndKeepsTheOrder()
+        {
+            var anna = Link(1, "anna.ics");
+            var jonas = Link(2, "jonas.ics");
+            Config.Instance.InterfaceConfigs = new List<InterfaceConfig> { anna, jonas };
+            Open();
+            // The second entry is selected, so the edit must leave the first link alone.
+            Select(1);
+
+            var path = Path.Combine(databaseDirectory, "jonas-neu.ics");
+            WindowDriver.Click(Get<Button>("editButton"));
+            var linkWindow = WindowDriver.WaitForForm<InterfaceWindow>();
+            // The link window opens with the stored address of the selected link.
+            Assert.Equal(jonas.Address, WindowDriver.Run(() => WindowDriver.Find<TextBox>(linkWindow, "addressTextBox").Text));
+            WindowDriver.Run(() => WindowDriver.Find<TextBox>(linkWindow, "addressTextBox").Text = path);
+            WindowDriver.Click(WindowDriver.Find<Button>(linkWindow, "okButton"));
+            WindowDriver.WaitUntilClosed(linkWindow);
+
+            var saved = SavedConfig().InterfaceConfigs;
+            // Same Ids in the same order: the selected link is updated in place, nothing is added.
+            Assert.Equal(new[] { anna.Id, jonas.Id }, saved.Select(x => x.Id));
+            Assert.Equal(new[] { 1, 2 }, saved.Select(x => x.TherapistId));
+            Assert.Equal(anna.Address, saved[0].Address);
+            Assert.Equal(path, saved[1].Address);
+            // The days box was not touched, so the start offset stays seven days back.
+            Assert.Equal(TimeSpan.FromDays(-7), saved[1].StartTimeSpan);
+            Assert.Equal(new[] { "Berger, Anna (" + IcsName + ")", "Keller, Jonas (" + IcsName + ")" }, Items("interfacesListBox"));
+        }
+
+        [Fact]
         public void ToggleDisablesAndEnablesTheLinkAndDeleteRemovesItAfterAsking()
         {
             var anna = Link(1, "anna.ics");
@@ -217,6 +268,37 @@
             WindowDriver.WaitUntil(() => Items("interfacesListBox").Length == 0, "the link is no longer listed");
             Assert.Empty(SavedConfig().InterfaceConfigs);
             Assert.False(File.Exists(statePath));
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheSelectedLinkAndItsSyncState()
+        {
+            var anna = Link(1, "anna.ics");
+            var jonas = Link(2, "jonas.ics");
+            Config.Instance.InterfaceConfigs = new List<InterfaceConfig> { anna, jonas };
+            // Both links get a state file, so the checks below show that only the deleted link's
+            // file goes.
+            File.WriteAllText(StatePath(anna), "");
+            File.WriteAllText(StatePath(jonas), "");
+            Open();
+            Select(0);
+
+            WindowDriver.Click(Get<Button>("deleteButton"));
+            WindowDriver.Answer("Yes");
+            WindowDriver.WaitUntil(() => Items("interfacesListBox").Length == 1, "one link is left");
+
+            Assert.Equal(new[] { "Keller, Jonas (" + IcsName + ")" }, Items("interfacesListBox"));
+            var saved = SavedConfig().InterfaceConfigs.Single();
+            Assert.Equal(jonas.Id, saved.Id);
+            Assert.Equal(jonas.Address, saved.Address);
+            Assert.False(File.Exists(StatePath(anna)));
+            Assert.True(File.Exists(StatePath(jonas)));
+
+            // Therapist 1 has no link any more, so the add button opens the link window for a new
+            // one instead of refusing.
+            var linkWindow = OpenAddWindow(1);
+            WindowDriver.Click(WindowDriver.Find<Button>(linkWindow, "cancelButton"));
+            WindowDriver.WaitUntilClosed(linkWindow);
         }
 
         [Fact]
@@ -249,6 +331,9 @@
             // The second entry is selected before toggling, so only the failing link is disabled.
             WindowDriver.Click(Get<Button>("toggleButton"));
             WindowDriver.WaitUntil(() => Items("interfacesListBox")[1].StartsWith("[Deaktiviert] "), "the link is disabled");
+            // Only the second link is disabled, in the list and in the saved file.
+            Assert.False(Items("interfacesListBox")[0].StartsWith("[Deaktiviert] "));
+            Assert.Equal(new[] { true, false }, SavedConfig().InterfaceConfigs.Select(x => x.Enabled));
             WindowDriver.Click(Get<Button>("syncButton"));
             box = WindowDriver.Answer("OK", 60000);
             // With no licence file the trial limits the sync to the last 7 days, and the success
@@ -288,6 +373,8 @@
             AppLauncher.Synchronize(anna);
             Assert.True(File.Exists(StatePath(anna)));
             var count = AppointmentCount(1);
+            // The 10:00 to 10:30 rows are counted too, so the erase can be shown to leave them alone.
+            var shortCount = Host.Execute("SELECT count(*) FROM behandlungstermin WHERE therapeut = 1 AND uhrzeit = '10:00' AND uhrzeit2 = '10:30'");
             Open();
 
             // Without a selected link the user is told to choose one.
@@ -316,6 +403,7 @@
             // left, and the 10:00 to 10:30 one that shares only the start survives.
             Assert.Equal(count - 1, AppointmentCount(1));
             Assert.Equal(1L, Host.Execute("SELECT count(*) FROM behandlungstermin WHERE therapeut = 1 AND uhrzeit = '10:00' AND uhrzeit2 = '11:00'"));
+            Assert.Equal(shortCount, Host.Execute("SELECT count(*) FROM behandlungstermin WHERE therapeut = 1 AND uhrzeit = '10:00' AND uhrzeit2 = '10:30'"));
             // The sync state is reset by deleting its file.
             Assert.False(File.Exists(StatePath(anna)));
         }
@@ -374,6 +462,24 @@
             Assert.True(WindowDriver.Run(() => Get<CheckBox>("autoCheckBox").Checked));
             Assert.Equal(45m, WindowDriver.Run(() => Get<NumericUpDown>("intervalMinutesBox").Value));
             Assert.True(WindowDriver.Run(() => Get<NumericUpDown>("intervalMinutesBox").Enabled));
+        }
+
+        [Fact]
+        public void CheckingAutomaticSyncEnablesTheIntervalBoxAndUncheckingDisablesIt()
+        {
+            // No task is registered, so the window opens unchecked with the box disabled.
+            Open();
+            Assert.False(WindowDriver.Run(() => Get<NumericUpDown>("intervalMinutesBox").Enabled));
+
+            WindowDriver.Run(() => Get<CheckBox>("autoCheckBox").Checked = true);
+            Assert.True(WindowDriver.Run(() => Get<NumericUpDown>("intervalMinutesBox").Enabled));
+            // Checking the box does not change the interval shown, which is still the saved 30.
+            Assert.Equal(30m, WindowDriver.Run(() => Get<NumericUpDown>("intervalMinutesBox").Value));
+
+            // Unchecking returns to the state the window opened in, so closing has nothing to
+            // announce.
+            WindowDriver.Run(() => Get<CheckBox>("autoCheckBox").Checked = false);
+            Assert.False(WindowDriver.Run(() => Get<NumericUpDown>("intervalMinutesBox").Enabled));
         }
 
         [Fact]
@@ -440,6 +546,20 @@
             });
         }
 
+        private InterfaceWindow OpenAddWindow(int therapistId)
+        {
+            // Therapist and link type are chosen by value on the UI thread before the add button
+            // is clicked; the call blocks until the InterfaceWindow is shown, so it suits only a
+            // therapist without a link, for whom the add button does not refuse.
+            WindowDriver.Run(() =>
+            {
+                Get<ComboBox>("therapistComboBox").SelectedValue = therapistId;
+                Get<ComboBox>("interfaceComboBox").SelectedValue = InterfaceType.Ics;
+            });
+            WindowDriver.Click(Get<Button>("addButton"));
+            return WindowDriver.WaitForForm<InterfaceWindow>();
+        }
+
         private T Get<T>(string name) where T : Control
         {
             return WindowDriver.Find<T>(window, name);
